Working out which base a contend team belongs to is harder to read than it should be. The BaseId getter chooses the relevant planet, searches the player's moons and maintains its cache in one run of code. It assigns the cached value in two places and tests the team status against bare 1 and 5. The cooling time getter also spells out the same long path to the shared cooling map twice. Please simplify both so that each rule is stated once and the statuses read by meaning. Every value returned today, including the caching behaviour, must stay the same.

BaseId does three jobs in a single getter. It returns early when _baseId is non-zero, then picks a planet id from ori or castle_id according to b_status, then walks the moon list from MoonsInSpace to see whether that planet is one of the player's moons. The answer is the moon's BaseType number on a match and the planet id otherwise. None of this is wrong, but the steps are interleaved, so I have to read the whole body to answer a question about any one of them.

The cache is where the interleaving costs most. _baseId is assigned inside the loop on a match and again after the loop on a miss, and return _baseId is written three times. Anyone who changes how the result is remembered has to find both assignments and keep them in agreement. The underlying cause is that the lookup writes its result to the field instead of handing it back, so caching leaks into every exit of the search.

The status test is the second awkward spot. The condition b_status == 5 || b_status == 1 only makes sense after looking up the Chinese comment on the field, which says 1 is moving and 5 is retreated. The summary on BaseId even says "in status 5" without giving the meaning. I want those two values to carry names where the decision is made, so that the rule reads as moving or retreated teams being placed by their origin.

I split the work along those seams. GetPositionId answers which planet counts as the team's position, and ToBaseId turns a planet id into a base number. The getter is left with the cache alone: if _baseId is zero, fill it from the two helpers, then return it. There is one assignment and one return. ToBaseId can be static because it needs nothing from the team except the id it is given, which also makes it plain that the search does not touch the record.

Take a team with b_status 1, ori 7001 and castle_id 9002, where a moon has PlanetId 7001 and BaseType 2. Today id becomes 7001, the loop matches, _baseId becomes 2 and 2 is returned. With the split, GetPositionId gives 7001, ToBaseId returns 2, and the getter stores and returns 2. If the same team later has b_status 3, both forms still return 2, because the stored value is non-zero and is used before the status is looked at.

Now take a fresh record with b_status 3 and the same positions, where no moon has PlanetId 9002. The present code falls to castle_id, finds nothing and caches 9002. The new code gets 9002 from GetPositionId, ToBaseId hands the same number back, and it is cached once. The zero case needs care as well. If the resolved number is 0, whether from a position of 0 with no matching moon or from a BaseType whose number is 0, the present getter stores 0 and therefore resolves again on the next access. Testing _baseId == 0 before filling keeps exactly that, so a team read before its position is known is not stuck with a zero.

The moon search itself keeps its shape: same list, same order, first match wins, same cast of BaseType to int. I considered replacing the loop with a Find call or a LINQ query, but either would bring in assumptions about the list type and about what a miss returns, for no gain in clarity. A plain indexed loop with an early return is already short once it no longer has to write the cache.

The cooling_ts getter has a smaller version of the same trouble. It writes Singleton<PlanetContendBattle>.Instance.DicTeamCoolingTs once for the ContainsKey test and once for the read, with an if and else around two returns. Holding the map in a local lets the rule fit in one conditional expression. For team_id 4 with an entry of 1700000000 both forms return 1700000000, and for a team without an entry both return 0. The local lives only for that one access, so the getter still reads the shared map each time and later cooling updates keep showing up.

I thought about TryGetValue there, since it would also save a second lookup. It needs an out variable whose type matches the map's value type exactly, and that type is declared elsewhere; it is probably int, but it would have to be checked. Keeping ContainsKey and the indexer uses only what the getter relies on already, and the extra lookup is hardly worth a new dependency.

For the status names I prefer private constants to an enum. b_status is a public int that is probably filled straight from server data and compared with numbers by other code, so changing its type would spread well beyond this class. Private constants leave the public surface alone, and a mapper that works from public fields should not pick them up. I name only 1 and 5, because those are the only two this class decides on; names for the other statuses would sit here unused.

The comments have to follow the code. The BaseId summary currently spells out both the position rule and the moon rule, and these belong on the helpers that now hold them; the property keeps its worked example and the note about caching. The b_status summary gains a pointer to the two names. The summary on Copy stays true, since it says the cached _baseId is not carried over and the copy works BaseId out again. The neighbouring reply types, P_CoolingCost and P_COntendTeamCooling, which PlanetContendBattle uses by name, are not involved.

A test should pin the position choice for every status from 0 to 5, with ori and castle_id set to different non-moon ids: 1 and 5 must give ori, the other four castle_id. It should also cover a moon match returning the BaseType number, a non-zero result surviving a later status change, and a zero result being resolved again once a position is set. For cooling_ts, it is enough to read a team before its entry exists, add the entry, and read the same record again, expecting 0 and then the stored value.

@@ -26,6 +26,9 @@
 
     public class P_PlanetContendTeam
     {
+        private const int StatusMoving = 1;       //移动
+        private const int StatusRetreated = 5;    //已撤退
+
         public int id;
         public int uid;
         public int team_id;
@@ -38,21 +41,15 @@
     {
         get
         {
-            if (!Singleton<PlanetContendBattle>.Instance.DicTeamCoolingTs.ContainsKey(team_id))
-            {
-                return 0;
-            }
-            else
-            {
-                return Singleton<PlanetContendBattle>.Instance.DicTeamCoolingTs[team_id];
-            }
+            var coolingMap = Singleton<PlanetContendBattle>.Instance.DicTeamCoolingTs;
+            return coolingMap.ContainsKey(team_id) ? coolingMap[team_id] : 0;
         }
     }
     public int hp_max;        //主将最大兵量
         public int state;
         /// <summary>
         /// b_status takes the values listed here. BaseId and AddContendFleetAction branch on 1, 3,
-        /// 4 and 5.
+        /// 4 and 5; in this class 1 and 5 are named StatusMoving and StatusRetreated.
         /// </summary>
         public int b_status;    //行动状态 - 0 舰队自由状态 1 移动 2 战斗中 3 已驻扎 4 补给中 5 已撤退
         public int arrive_ts;    //'b_status'为1或4时，到达时间
@@ -62,41 +59,51 @@
 
         private int _baseId;
         /// <summary>
-        /// While the team is moving (1) or in status 5, its origin ori is the relevant position; in
-        /// every other status it is castle_id. If that planet id is one of the player's moons, the
-        /// moon's BaseType number is returned; otherwise the planet id itself is. For example,
-        /// b_status 1 with ori equal to the moon planet of BaseType 2 gives 2. A non-zero result is
-        /// cached, so a later status change does not move the team to another base.
+        /// The base the team belongs to: GetPositionId picks the planet, ToBaseId translates it.
+        /// For example, b_status 1 with ori equal to the moon planet of BaseType 2 gives 2. A
+        /// non-zero result is cached, so a later status change does not move the team to another
+        /// base.
         /// </summary>
         public int BaseId
         {
             get
             {
-                if (_baseId != 0)
+                if (_baseId == 0)
                 {
-                    return _baseId;
+                    _baseId = ToBaseId(GetPositionId());
                 }
-                int id;
-                if (b_status == 5 || b_status == 1)
-                {
-                    id = ori;
-                }
-                else
-                {
-                    id = castle_id;
-                }
-                var moons = Singleton<MoonsInSpace>.Instance.BaseList;
-                for (int i = 0; i < moons.Count; ++i)
-                {
-                    if (moons[i].PlanetId == id)
-                    {
-                        _baseId = (int)moons[i].BaseType;
-                        return _baseId;
-                    }
-                }
-                _baseId = id;
                 return _baseId;
             }
+        }
+
+        /// <summary>
+        /// The planet id that counts as the team's position: the origin ori while the team is
+        /// moving or retreated, castle_id in every other status.
+        /// </summary>
+        private int GetPositionId()
+        {
+            if (b_status == StatusMoving || b_status == StatusRetreated)
+            {
+                return ori;
+            }
+            return castle_id;
+        }
+
+        /// <summary>
+        /// Returns the moon's BaseType number if the planet is one of the player's moons, otherwise
+        /// the planet id itself.
+        /// </summary>
+        private static int ToBaseId(int planetId)
+        {
+            var moons = Singleton<MoonsInSpace>.Instance.BaseList;
+            for (int i = 0; i < moons.Count; ++i)
+            {
+                if (moons[i].PlanetId == planetId)
+                {
+                    return (int)moons[i].BaseType;
+                }
+            }
+            return planetId;
         }
 
         /// <summary>
